The adjustments filter dialog takes detours that make simple steps hard to follow. The submit handler raises an exception for a missing date only to catch it itself, the location list is cast back out of the combo box it was just given to, and the Submit button is looked up again right after being created. Please make each of these steps read directly, so the date check and the location fallback are clear at a glance. Messages, their order, the locations offered, the selected location and when the dialog closes must all stay as they are.

The three awkward spots share one habit: the code hands a value to something else and then fetches it back. The constructor builds the Submit button inside an array, assigns it to `Buttons`, and calls `Buttons.First()` to attach the click handler. `LoadLocations` assigns a list to `cmbLocations.ItemsSource` and casts that property back to `List<ListItem>` to search it. `Submit_Click` wraps a message in an `InvalidOperationException` and unwraps it a few lines later in its own catch. None of this gives a wrong result, but each makes the reader check a round trip that need not exist.

The submit handler matters most. A blank date is an ordinary outcome of pressing Submit, not a failure, yet it travels the same route as a real error. I want the check to produce either a message or nothing, and the handler to show the message and return. A small private method suits this: it looks at `txtFrom` first and `txtTo` second, so with both blank the user still sees only "Please enter a start date".

The catch is not only for the dates, though. It also surrounds `this.DialogResult = true`, and WPF throws from that setter when a window was not opened with `ShowDialog`. Dropping the try entirely would turn an alert into an unhandled exception in that case. The callers probably always open this dialog modally, but I have no need to rest on that, so I keep the try around the assignment alone and say in a comment why it is there.

In `LoadLocations`, the conditional expression switches between a lazy `all` sequence and `all.Concat(...)`. Building a real list suits it better: start with the first location whose Id is negative, then append the group's locations when a group with a non-negative Id is selected. The present condition skips them for a null group or `group.Id < 0`, so the positive form is `group != null && group.Id >= 0`. Order and contents match, including an entry appearing twice if the all entry happens to carry the selected group's id.

Selection is currently done in two steps: set `SelectedItem` to the match or null, then set the index to 0 if nothing is selected. With the list in a local, `FindIndex` gives the position directly and `Math.Max(0, ...)` supplies the fallback. I could keep `SelectedItem` and only remove the cast, but the follow-up check on `SelectedIndex` would remain, and that is the part which hides the rule. If the list is empty, the present code ends by assigning index 0 to an empty combo, and the new code assigns the same value.

Take locations with Ids -1, 7 and 9, where 7 and 9 have GroupId 3, and group 3 selected. Calling with 9 today finds the item through `FirstOrDefault` and selects it at index 2; `FindIndex` returns 2 and selects the same one. Calling with 5 today sets `SelectedItem` to null, sees a negative index and picks index 0; the new line computes the larger of 0 and -1 and also picks 0. For submission, a start date with an empty end date throws and alerts "Please enter an end date" today; afterwards the same text is alerted without an exception, and the handler returns before touching `DialogResult`.

For the constructor I create the button as a local, attach `Submit_Click`, and then put it in the array ahead of `CancelButton`. The handler no longer depends on Submit being first. Outside code that constructs the dialog, sets `Locations` and calls `LoadLocations(locationId)` keeps working as it is, since the signature and its default do not change.

Tests should pin the selected location for an id in the group, an id outside it, no group, and a group with a negative Id. For submission they should cover both dates blank, each one blank alone, and both filled, checking the message and whether the dialog closes. These need a UI thread, so a manual pass over the same cases is a reasonable substitute if no such harness exists.

@@ -23,8 +23,9 @@
         public AdjustmentsFilter()
         {
             InitializeComponent();
-            Buttons = new[] { new Button { Content = "Submit", IsDefault = true }, CancelButton };
-            Buttons.First().Click += Submit_Click;
+            var submitButton = new Button { Content = "Submit", IsDefault = true };
+            submitButton.Click += Submit_Click;
+            Buttons = new[] { submitButton, CancelButton };
         }
 
         /// <summary>
@@ -35,13 +36,13 @@
         public void LoadLocations(int selectedLocationId = -1)
         {
             var group = cmbLocationGroups.SelectedItem as ListItem;
-            var all = Locations.Where(x => x.Id < 0).Take(1);
-            var list = group == null || group.Id < 0 ? all : all.Concat(Locations.Where(x => x.GroupId == group.Id));
+            var items = Locations.Where(x => x.Id < 0).Take(1).ToList();
+            if (group != null && group.Id >= 0)
+                items.AddRange(Locations.Where(x => x.GroupId == group.Id));
 
-            cmbLocations.ItemsSource = list.ToList();
-            cmbLocations.SelectedItem = (cmbLocations.ItemsSource as List<ListItem>).FirstOrDefault(x => x.Id == selectedLocationId);
-            if (cmbLocations.SelectedIndex < 0)
-                cmbLocations.SelectedIndex = 0;
+            // FindIndex gives -1 for an id that is not offered, which becomes the first item.
+            cmbLocations.ItemsSource = items;
+            cmbLocations.SelectedIndex = Math.Max(0, items.FindIndex(x => x.Id == selectedLocationId));
         }
 
         private void cmbLocationGroups_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -51,15 +52,18 @@
 
         private void Submit_Click(object sender, RoutedEventArgs e)
         {
+            var missingDateMessage = GetMissingDateMessage();
+            if (missingDateMessage != null)
+            {
+                // The dialog stays open so the date can be filled in.
+                App.Alert(missingDateMessage);
+                return;
+            }
+
             try
             {
-                if (string.IsNullOrEmpty(txtFrom.Text))
-                    throw new InvalidOperationException("Please enter a start date");
-                if (string.IsNullOrEmpty(txtTo.Text))
-                    throw new InvalidOperationException("Please enter an end date");
-
-                // Setting DialogResult ends ShowDialog. When a date is missing, the dialog stays
-                // open and the message is shown instead.
+                // Setting DialogResult ends ShowDialog. It throws if the dialog was not opened
+                // that way.
                 this.DialogResult = true;
             }
             catch (Exception ex)
@@ -67,5 +71,18 @@
                 App.Alert(ex.Message);
             }
         }
+
+        /// <summary>
+        /// Returns the message for the first missing date, or null when both dates are present.
+        /// </summary>
+        private string GetMissingDateMessage()
+        {
+            if (string.IsNullOrEmpty(txtFrom.Text))
+                return "Please enter a start date";
+            if (string.IsNullOrEmpty(txtTo.Text))
+                return "Please enter an end date";
+
+            return null;
+        }
     }
 }
